Several network-bus tests can pass while the builder misbehaves. The delete check runs on a list holding a single bus, so a delete that wipes the whole list looks correct. The name-clash check never shows that the bus was free of the clash before it was renamed, and adds made on the way there go unchecked. Refusal of a name already carried by two buses, and deletion without a list, are described in comments but never tested. Make these tests fail when the wrong bus is touched or a clash is reported wrongly, keeping every present check.

The weakness here lies in what the tests are able to notice. Each of them states a sensible expectation, but the lists they build are so small, and the moments they look at so few, that a broken builder could satisfy them. I want the same scenarios to stay in place, with enough around them that a wrong implementation has somewhere to show itself.

The delete check is the clearest case. The list holds exactly one bus, the one named "New Bus0", when `DeleteNetworkBus` is called, and the test then asserts that the list is empty. Suppose the delete cleared the list instead of removing the bus it was given. Under the present lines the result is true, the list is empty and the test passes. With a second bus in the list, the same faulty delete leaves nothing where one bus is expected, and the comparison against that bus fails. A correct delete leaves precisely the other bus, and deleting that one too brings the list to empty, so the existing final assertion keeps its place and meaning.

The second bus must go in after the present assertions on the first, because `Assert.Equal(new[] { bus }, busList.BusList)` expects the list to hold one bus at that point. Placing it before the master is set also buys something: once `UpdateBusMaster` has run on the first bus, I can assert that the other bus does not hold the same master instance. I use `NotSame` there and not a null check, because I do not know from these lines whether a fresh bus starts with a null master or an empty one, and the test has no reason to decide that.

The clash test has a similar gap in time. It adds two buses without looking at either result, checks that the second is called "New Bus1", renames it to the first bus's name, and expects the clash message. Nothing establishes that the message was absent before. Take a validator that compares a bus's name with every entry in the list, including the bus itself: it finds a clash for any bus at all. After the rename it reports "New Bus0" as not unique, which is exactly what the present assertion wants. If the second bus is validated before the rename, that validator reports "New Bus1" as not unique, and the new assertion catches it.

I look for the absence of the uniqueness message and do not assert that the whole validation succeeds. A newly made bus with no master or devices may well fail validation for other reasons, and this still has to be checked in the model; asserting a true result would tie the test to rules that have nothing to do with names. Both names are worth checking beforehand: the second bus's own name covers the self-comparison mistake, and the first bus's name shows that the message expected later is not there already.

The comment above the rename says that it refuses only a name two buses already carry. The test exercises the accepting half and leaves the refusing half as prose. After the rename, the first and second buses both carry "New Bus0", so a third bus asking for that name is precisely the refused case. I create the third bus before the rename, while the names are still distinct, and remember whatever name it receives instead of asserting a literal. The rename should return false and the third bus should keep that remembered name. A rename that returned false but had already changed the name would be caught as well.

It also makes sense to follow the clash out again. Giving the second bus the free name "Field B" should succeed, and validating it afterwards should no longer produce the message about "New Bus0". That pins the message to the bus's current name, not to something left over from an earlier validation. It comes last, since it dissolves the pair of equal names that the refusal depends on. Just before the refusal I also confirm that both the first and second buses are named "New Bus0", so that a rename which moved the wrong bus is reported plainly.

For the missing list, the header promises that both add and delete return a failed result with reasons, while the present test covers only the add. Deletion gets its own test, so that a failure names the right operation. The exact wording of the add message is asserted today, but I have no text for the delete message to rely on, so I only require a false result and a non-empty `Messages`. That still fails if the call throws, reports success, or fails silently.

I considered putting the extra scenarios into wholly separate tests, but the delete and clash cases need the very state the present tests already build, and repeating that setup would add length without isolating anything new. The header comment gains a sentence explaining why lists hold buses beyond the one being changed, so that nobody later trims them as surplus.

All the calls involved are ones these tests already make, and the builder itself stays untouched. If one of the sharper assertions fails when first run, I would treat it as a question about the builder before loosening the test, since each rests on behaviour the comments already state or the method names plainly imply. The two I would look at first are the delete without a list and the refused rename, because so far only comments vouch for them.

@@ -3,7 +3,8 @@
  * the builder is shared. Buses are made by BusConfigurationModel.CreateNewNetworkBus and then
  * added, renamed or deleted through the builder. The add and delete calls return
  * IBusValidationError objects: Result tells success and Messages holds the reasons, even when the
- * list is missing.
+ * list is missing. Where a call must touch one bus only, the list holds others as well, so that a
+ * call reaching too far is noticed.
  */
 using MELSALIO.PSxBuilder.ConfigurationBuilder.DataModel;
 using MELSALIO.PSxBuilder.ConfigurationBuilder.Model;
@@ -44,13 +45,22 @@
             Assert.Equal("Ethernet", ((Conf_NetworkBus)bus).Type);
             Assert.NotNull(bus.DeviceList);
 
+            // A second bus that neither the master nor the first delete may touch.
+            IConfNetworkBus kept = BusConfigurationModel.CreateNewNetworkBus(busList, BusTypeEnum.Ethernet);
+            Assert.True(_builder.AddNetworkBus(busList, kept).Result);
+            Assert.Equal(new[] { bus, kept }, busList.BusList);
+
             // The master's bus, drop, rack and position are strings; UpdateBusMaster must store
             // this same instance.
             var master = new Conf_NetworkBusMaster(false) { AreaName = "Local", Bus = "0", Drop = "0", Rack = "0", Pos = "1", ModuleReference = "BMXP342020" };
             Assert.True(BusModel.UpdateBusMaster(bus, master));
             Assert.Same(master, bus.BusMaster);
+            Assert.NotSame(master, kept.BusMaster);
 
+            // Only the bus that was passed goes; the list is empty once the other is deleted too.
             Assert.True(_builder.DeleteNetworkBus(busList, bus).Result);
+            Assert.Equal(new[] { kept }, busList.BusList);
+            Assert.True(_builder.DeleteNetworkBus(busList, kept).Result);
             Assert.Empty(busList.BusList);
         }
 
@@ -59,11 +69,21 @@
         {
             IConfListNetworkBus busList = new Conf_ListNetworkBus();
             IConfNetworkBus first = BusConfigurationModel.CreateNewNetworkBus(busList, BusTypeEnum.Ethernet);
-            _builder.AddNetworkBus(busList, first);
+            Assert.True(_builder.AddNetworkBus(busList, first).Result);
             // Created after the first bus is in the list, so its name moves on to "New Bus1".
             IConfNetworkBus second = BusConfigurationModel.CreateNewNetworkBus(busList, BusTypeEnum.Ethernet);
-            _builder.AddNetworkBus(busList, second);
+            Assert.True(_builder.AddNetworkBus(busList, second).Result);
             Assert.Equal("New Bus1", second.Name);
+            IConfNetworkBus third = BusConfigurationModel.CreateNewNetworkBus(busList, BusTypeEnum.Ethernet);
+            Assert.True(_builder.AddNetworkBus(busList, third).Result);
+            string thirdName = third.Name;
+
+            // No clash is reported while the names differ. Other messages are not this test's
+            // concern, so Result is left alone here.
+            string nameClash = string.Format(BusValidationError.BUS_NAME_NOT_UNIQUE, first.Name);
+            BusValidationError before = BusConfigurationModel.ValidateNetworkBus(busList, second);
+            Assert.DoesNotContain(nameClash, before.Messages);
+            Assert.DoesNotContain(string.Format(BusValidationError.BUS_NAME_NOT_UNIQUE, second.Name), before.Messages);
 
             // The rename itself only refuses a name two buses already carry; the bus's validation reports the clash.
             Assert.True(_builder.RenameBus(busList, second, first.Name));
@@ -72,6 +92,17 @@
             // BUS_NAME_NOT_UNIQUE is a format string, filled with the clashing name as the message
             // holds it.
             Assert.Contains(string.Format(BusValidationError.BUS_NAME_NOT_UNIQUE, first.Name), validation.Messages);
+
+            // Two buses carry the name now, so a third is refused it and keeps its own.
+            Assert.Equal("New Bus0", first.Name);
+            Assert.Equal("New Bus0", second.Name);
+            Assert.False(_builder.RenameBus(busList, third, first.Name));
+            Assert.Equal(thirdName, third.Name);
+
+            // A free name ends the clash.
+            Assert.True(_builder.RenameBus(busList, second, "Field B"));
+            BusValidationError after = BusConfigurationModel.ValidateNetworkBus(busList, second);
+            Assert.DoesNotContain(nameClash, after.Messages);
         }
 
         [Fact]
@@ -85,5 +116,17 @@
             Assert.False(added.Result);
             Assert.Contains("Error happened when adding network bus: Field A.", added.Messages);
         }
+
+        [Fact]
+        public void BusIsNotDeletedWithoutABusList()
+        {
+            IConfNetworkBus bus = new Conf_NetworkBus { Name = "Field A" };
+
+            // As with adding, a null list gives a failed result with a reason, not an exception.
+            IBusValidationError deleted = _builder.DeleteNetworkBus(null, bus);
+
+            Assert.False(deleted.Result);
+            Assert.NotEmpty(deleted.Messages);
+        }
     }
 }
